When one page in a job's coverage string cannot be read, for example a value that is not a number, the job is only partly recorded. The pages before the bad one are stored and the rest are silently lost. The rows that remain look like a complete, shorter job, which corrupts page counts and category totals. A broken entry in the category list fails in the same half-way manner. The whole coverage string and the category list should be checked before anything is stored. A job with bad data should get no rows at all, and the logged error should name the offending page or category entry.

Today Create splits totCategory into pages, takes a connection, and then handles one page per loop pass. Each pass splits the page on commas, parses up to four percents through Percent, adds them, asks CategoryOf for the category number and calls detailspage_add. All of the parsing happens inside the loop, interleaved with the writes. The first FormatException or OverflowException from decimal.Parse or int.Parse therefore escapes in the middle of a job, after some rows have already gone to the database. The catch block frees the connection and logs the exception. That is the only trace left.

The outcome is a partially recorded job. Take "2,1,1,1|4x,1,1,1|40,1,1,1" with the category list "C001,5|C002,15|C003,30|C004,100|". Page 1 totals 5, and since 5 <= 5 it is written with category 1. Page 2 throws on "4x". Page 3, which would total 43 and land in category 4, is never written. The database now holds a one-page job that looks perfectly normal, and the logged exception does not say which page was at fault.

CategoryOf shares the problem and adds one of its own. It re-splits the whole category list and re-parses its entries for every page. It only parses entries up to the one that matches, because the loop breaks there. A malformed entry near the end of the list can therefore go unnoticed for low-coverage pages and then blow up on the first heavy page of some later job, again after earlier pages are stored.

The fix I want is to separate reading from writing. First the category list is read once into two parallel arrays: the category numbers and their values, in list order. Then every page is read into four decimals. Only when both have been read without error does Create take a connection and write the rows. A malformed page or entry throws before any row exists, so the existing catch logs it and nothing is stored. As a side effect, a bad job no longer even borrows a connection from the pool.

I thought about the opposite policy: skip the bad page, keep going, and write everything else. For accounting that is worse. The stored page ids would have a hole and the job would still look complete to anything that counts rows. Without a transaction, which this code does not use and I do not want to introduce here, all-or-nothing is only possible for data errors. A database failure mid-job can still leave partial rows. That is a separate concern and is not what this code can see.

For the page values I switch from decimal.Parse to decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That is the same style the Parse overload taking only a format provider uses, so everything accepted today is still accepted, including surrounding spaces. A failure becomes a FormatException whose message names the one-based page id, the same number that goes into pPageId, and quotes the bad text. A missing or blank value still counts as 0, as the current Percent does for short entries. The blank test uses Trim().Length == 0, which has the same meaning as the current comparison.

The category reader applies the same treatment to each entry. An entry with no comma, an id too short to carry a number after its letter, a non-numeric number or a non-numeric value raises a FormatException that quotes the entry. The length check on the id matters because Substring(1) on an empty id would throw an ArgumentOutOfRangeException with no useful message. RemoveEmptyEntries stays, so the trailing '|' in lists like the one above remains harmless.

CategoryOf keeps its rule exactly. It walks the entries in order, remembers each number, and stops at the first value the total does not pass, so the last category wins otherwise and an empty list gives 0. It now works on the prepared arrays instead of the raw string. It can become static, since it no longer touches the category field. For "2,1,1,1|40,1,1,1" both the old and new code write page 1 with category 1 (5 <= 5) and page 2 with category 4 (43 passes 5, 15 and 30 but not 100).

There is one deliberate behavioural difference beyond the all-or-nothing rule. A category list with a broken entry after the matching one used to work for jobs whose pages never reached that entry. Now it fails every job until the list is mended. Since the list is the service's own configuration, surfacing the problem immediately is the right outcome, and the class comment should say that both strings are read in full before anything is written. The summary of Create should say the same. The constructor, Jobtype, the parameter names and order of detailspage_add, and the page numbering all stay unchanged, so the worker thread and existing tests keep working.

A test should pin down three things. First, the existing two-page example still yields categories 1 and 4 with page ids 1 and 2. Second, a job with a bad middle page writes zero rows, not one. Third, a category list with an unparsable entry placed after the matching one also writes zero rows. Ideally each failure's logged text would be checked for the page id or the quoted entry.

Nothing else in the class needs to change. The catch block already frees the connection when one was taken and logs any exception, and the new exceptions travel through it like the old ones did.

@@ -17,6 +17,8 @@
     * totCategory holds one entry a page, separated by '|': "black,cyan,magenta,yellow" (percent).
     * category is the service's category list "C001,5|C002,15|…", ordered by value: a page is of
     * the first category whose value its total coverage does not pass (the last one otherwise).
+    * Both strings are read in full before anything is written: a job with a malformed page or category
+    * entry gets no rows at all, and the error logged names the page or the entry.
     */
     public class DetailsPage
     {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Writes the job's page rows; runs on a thread of its own.
+        /// Writes the job's page rows once every page and category entry has been read; runs on a thread of its own.
         /// </summary>
         public void Create()
         {
@@ -55,15 +57,20 @@
             try
             {
                 string[] pages = totCategory.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                int[] numbers;
+                decimal[] limits;
+                ReadCategories(out numbers, out limits);
+                decimal[][] coverage = new decimal[pages.Length][];
+                for (int page = 0; page < pages.Length; page++)
+                    coverage[page] = ReadPage(pages[page], page + 1);
                 dataBase = (DataBase)connections.Get();
                 for (int page = 0; page < pages.Length; page++)
                 {
-                    string[] pct = pages[page].Split(',');
-                    decimal black = Percent(pct, 0), cyan = Percent(pct, 1), magenta = Percent(pct, 2), yellow = Percent(pct, 3);
+                    decimal black = coverage[page][0], cyan = coverage[page][1], magenta = coverage[page][2], yellow = coverage[page][3];
                     decimal total = black + cyan + magenta + yellow;
                     dataBase.Execute("detailspage_add", new DbParameter("pTransactionId", transactionId), new DbParameter("pJobId", jobId),
                         new DbParameter("pUserId", userId), new DbParameter("pGroupId", groupId), new DbParameter("pMFPId", mfpId),
-                        new DbParameter("pPageId", page + 1), new DbParameter("pCategory", CategoryOf(total)),
+                        new DbParameter("pPageId", page + 1), new DbParameter("pCategory", CategoryOf(total, numbers, limits)),
                         new DbParameter("pJobType", Jobtype ?? ""), new DbParameter("pPctTotal", total), new DbParameter("pPctBlack", black),
                         new DbParameter("pPctYellow", yellow), new DbParameter("pPctCyan", cyan), new DbParameter("pPctMagenta", magenta));
                 }
@@ -77,20 +84,50 @@
             }
         }
 
-        private static decimal Percent(string[] pct, int index)
+        // The four percents (black, cyan, magenta, yellow) of one page; a missing or blank value counts as 0.
+        private static decimal[] ReadPage(string text, int pageId)
         {
-            return index < pct.Length && pct[index].Trim() != "" ? decimal.Parse(pct[index], CultureInfo.InvariantCulture) : 0;
+            string[] pct = text.Split(',');
+            decimal[] values = new decimal[4];
+            for (int index = 0; index < values.Length; index++)
+                values[index] = Percent(pct, index, pageId);
+            return values;
+        }
+
+        private static decimal Percent(string[] pct, int index, int pageId)
+        {
+            if (index >= pct.Length || pct[index].Trim().Length == 0)
+                return 0;
+            decimal value;
+            if (!decimal.TryParse(pct[index], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Page " + pageId + ": coverage \"" + pct[index] + "\" is not a number");
+            return value;
+        }
+
+        // The category numbers (C00n) and their values, in the order of the list.
+        private void ReadCategories(out int[] numbers, out decimal[] limits)
+        {
+            string[] entries = category.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            numbers = new int[entries.Length];
+            limits = new decimal[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] idValue = entries[i].Split(',');
+                if (idValue.Length < 2 || idValue[0].Length < 2
+                    || !int.TryParse(idValue[0].Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i])
+                    || !decimal.TryParse(idValue[1], NumberStyles.Number, CultureInfo.InvariantCulture, out limits[i]))
+                    throw new FormatException("Category entry \"" + entries[i] + "\" is not of the form C00n,value");
+            }
         }
 
         // The number of the first category (C00n) whose value the coverage does not pass.
-        private int CategoryOf(decimal total)
+        private static int CategoryOf(decimal total, int[] numbers, decimal[] limits)
         {
             int number = 0;
-            foreach (string entry in category.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            for (int i = 0; i < numbers.Length; i++)
             {
-                string[] idValue = entry.Split(',');
-                number = int.Parse(idValue[0].Substring(1));
-                if (total <= decimal.Parse(idValue[1], CultureInfo.InvariantCulture))
+                number = numbers[i];
+                if (total <= limits[i])
                     break;
             }
             return number;
